Every level test starts the mission the same way, by pressing StartNewMission on the main menu. ContinueMission also loads LevelInto, but the suite only checks that it lands there and resets CompletedLevels. Nothing checks that a continued mission actually plays: HUD, soldier, sniper and zoom are untested on that path. The shared level setup should be able to start from either menu button, with StartNewMission kept as the default so existing callers work unchanged. A few cases should then run through ContinueMission to show the level behaves the same whichever way it was entered.

The setup helper Level resets console output, axes and buttons, calls Program.Start, presses StartNewMission, and waits 0.1 seconds so the new behaviours have started. Every level test goes through it, and so does the other test class that builds on these helpers. That class calls Level() with no arguments, so any option I add has to leave that call meaning exactly what it means today.

The gap is that the menu's second entry into the game, ContinueMission, is only covered in MainMenuButtons. That test checks that the press answers with a status starting "[LevelInto]" and that CompletedLevels drops to 0. After that the loop moves on. No test plays a level that was entered by continuing, so a fault that only shows on that path would go unnoticed. For example, the HUD, the scripted soldier or the sniper could fail to start. Those faults only show in play.

The simplest fix is to let Level take the button to press. The parameter is a string with the default "StartNewMission", and the press becomes "press " + button. Level() therefore still presses StartNewMission, and the outside callers compile and behave as before. I prefer this to a second helper such as a ContinueLevel method, which would copy the reset logic and could drift from Level. I also prefer it to a boolean flag, which would hide which button is pressed. The button name is already the word the menu and Program.Command use, so passing it through is the least surprising choice. The comment inside Level, "This frame loads LevelInto at its end", stays true for ContinueMission. MainMenuButtons already states that the press of either button runs one frame whose end loads the level.

Several comments have to follow the change. The header says Level "presses StartNewMission". It will now say Level presses StartNewMission, or ContinueMission when a test asks for it. I rewrap that paragraph without changing its other claims. Level also gets a short summary naming the default.

For cases, I rerun two existing tests over both buttons and add one focused test. SoldierRunsToItsEndPointThenShootsThePlayer is the strongest check that the level's scripted behaviour starts correctly. After AimAtSoldier, 93 frames in, the soldier stands at (-37.74268, 27.88768, 131.3766), faces the player, and has not fired yet. Within the next 90 frames it fires, taking the player below 100%. Both buttons load the same LevelInto, so I expect those exact values on both paths. I wrap the body in a foreach over the two button names and call Level(button) on each pass. Level clears the captured output each time, so the "sound soldier1(Clone)" checks on the second pass cannot be satisfied by output left from the first. ZoomTogglesTheFieldOfView gets the same loop. It is cheap, and it shows the ZoomSniper control reacts after a continue: fov 20, then fov 60.

The new test, ContinueMissionStartsAFreshLevel, sets CompletedLevels to 5 before calling Level("ContinueMission"). MainMenuButtons shows the press resets it to 0 whatever Program.Start does to preferences, so asserting 0 afterwards is safe. I then wait one frame and check that the status starts with "[LevelInto] time 1 | Health 100%, Kills 0 | camera ViewCamera fov 60". The pieces of that prefix all appear in existing expectations. The level name comes first in brackets, as the dialog tests show with "[ZombieScene] time 1". Time, health, kills and camera follow in that order, as in the quit-dialog check after continuing. This pins down that a continued mission is running, at full health, with no kills, and on the view camera rather than a paused or zoomed one.

The same test then aims at the soldier and fires once. The assertion is that EnemyAI1.Health drops to 50, as SniperShotHurtsTheSoldierItHits expects after a new start. That shows the weapon, the soldier's health and the hit path all work after a continue, not just the HUD.

Two examples show the effect. Today, Level() presses StartNewMission, and the soldier test runs once and expects the position above. After the change, Level() still presses StartNewMission with the same result, and the soldier test runs a second time through Level("ContinueMission"). On that pass the wait of 3.1 before aiming still gives the same end point, and the following "wait 3" still contains no "Health 100%". For the zoom test, the first "press ZoomSniper" answers with "camera ViewCamera fov 20" on both passes, and the second answers with "fov 60".

On edge cases, the test order doesn't matter. Each pass calls Level, which resets input and output, and the new test sets the preference it reads before starting. Callers that pass nothing keep the old behaviour. No existing assertion is loosened: each check in the two looped tests keeps its exact text and values and simply runs once more. MainMenuButtons is left alone. Its point is the press itself from a menu with CompletedLevels at 5, which Level(button) would hide behind the 0.1-second wait.

One thing still to confirm when this runs is that ContinueMission really loads the same LevelInto, with the same soldier path, as StartNewMission. The main-menu test already expects "[LevelInto]" from either press, so this is very probably so. If the continued level turns out to differ, the looped soldier test will say exactly where.

@@ -1,10 +1,10 @@
 /*
  * Plays the game through Program.Command as a player would, checking both the status lines
  * returned and what was printed to the console. Level resets input and output, starts at the main
- * menu and presses StartNewMission, so each test begins in LevelInto after its behaviours have
- * started. Every test calls Level first, since the scene, input and preferences carry over from
- * earlier tests. Timings are counted in 1/30-second frames: "wait 0.03" runs one frame and "wait
- * 1" runs thirty.
+ * menu and presses StartNewMission, or ContinueMission when a test asks for it, so each test begins
+ * in LevelInto after its behaviours have started. Every test calls Level first, since the scene,
+ * input and preferences carry over from earlier tests. Timings are counted in 1/30-second frames:
+ * "wait 0.03" runs one frame and "wait 1" runs thirty.
  */
 using System;
 using System.IO;
@@ -23,7 +23,11 @@
 	/// </summary>
 	static readonly StringWriter output = new StringWriter();
 
-	internal static void Level() {
+	/// <summary>
+	/// Starts LevelInto from the main menu with the given button, StartNewMission unless another
+	/// is named. ContinueMission loads the same level.
+	/// </summary>
+	internal static void Level(string button = "StartNewMission") {
 		Console.SetOut(output);
 		output.GetStringBuilder().Clear();
 		Engine.Axes.Clear();
@@ -31,7 +35,7 @@
 		Program.Start();
 		// This frame loads LevelInto at its end. The three frames that follow start the new
 		// behaviours.
-		Program.Command("press StartNewMission");
+		Program.Command("press " + button);
 		Program.Command("wait 0.1");
 	}
 
@@ -85,17 +89,35 @@
 	}
 
 	[Fact]
+	public void ContinueMissionStartsAFreshLevel() {
+		PlayerPrefs.SetInt("CompletedLevels", 5);
+		Level("ContinueMission");
+		// Continuing resets CompletedLevels as a new mission does, and the level opens running,
+		// at full health, with no kills and the unzoomed view.
+		Assert.Equal(0, PlayerPrefs.GetInt("CompletedLevels"));
+		Assert.StartsWith("[LevelInto] time 1 | Health 100%, Kills 0 | camera ViewCamera fov 60", Program.Command("wait 0.03"));
+		// The first sniper shot at the soldier does the gun's full Damage of 50, as after a new
+		// start.
+		var soldier = AimAtSoldier();
+		Program.Command("press FireSniper");
+		Assert.Equal(50, soldier.GetComponent<EnemyAI1>().Health);
+	}
+
+	[Fact]
 	public void SoldierRunsToItsEndPointThenShootsThePlayer() {
-		Level();
-		var soldier = AimAtSoldier().transform;
-		// Vector3 equality allows a difference of about 1e-5 in length.
-		Assert.Equal(new Vector3(-37.74268f, 27.88768f, 131.3766f), soldier.position);
-		Assert.True(Faces(soldier, GameObject.Find("Player").transform.position));
-		Assert.DoesNotContain("sound soldier1(Clone)", output.ToString());
-		// Within the next 90 frames the soldier's fire takes the player below 100%.
-		Assert.DoesNotContain("Health 100%", Program.Command("wait 3"));
-		Assert.Contains("sound soldier1(Clone)", output.ToString());
-		Assert.Null(GameObject.Find("Impact(Clone)"));
+		// The soldier runs the same way whichever menu button started the level.
+		foreach (var button in new[] { "StartNewMission", "ContinueMission" }) {
+			Level(button);
+			var soldier = AimAtSoldier().transform;
+			// Vector3 equality allows a difference of about 1e-5 in length.
+			Assert.Equal(new Vector3(-37.74268f, 27.88768f, 131.3766f), soldier.position);
+			Assert.True(Faces(soldier, GameObject.Find("Player").transform.position));
+			Assert.DoesNotContain("sound soldier1(Clone)", output.ToString());
+			// Within the next 90 frames the soldier's fire takes the player below 100%.
+			Assert.DoesNotContain("Health 100%", Program.Command("wait 3"));
+			Assert.Contains("sound soldier1(Clone)", output.ToString());
+			Assert.Null(GameObject.Find("Impact(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -140,9 +162,11 @@
 
 	[Fact]
 	public void ZoomTogglesTheFieldOfView() {
-		Level();
-		Assert.Contains("camera ViewCamera fov 20", Program.Command("press ZoomSniper"));
-		Assert.Contains("camera ViewCamera fov 60", Program.Command("press ZoomSniper"));
+		foreach (var button in new[] { "StartNewMission", "ContinueMission" }) {
+			Level(button);
+			Assert.Contains("camera ViewCamera fov 20", Program.Command("press ZoomSniper"));
+			Assert.Contains("camera ViewCamera fov 60", Program.Command("press ZoomSniper"));
+		}
 	}
 
 	[Fact]
